Most tests in the G-code test class check a single hand-picked input. Move-line parsing is tried with only one word order. The writer's offsets are only tried as 1, 2 and 0.25 at once. The binary block texts, the header layout, short-data handling, progress snapshots, progress-event indices, polylines longer than two points and extrusion lengths each rest on one sample. A regression that only shows for another order, a negative or zero offset, a different payload length or a truncation point would pass unnoticed. The suite should run these behaviours over small tables of inputs while keeping every existing check.

The class covers a lot of ground: move commands, the offsetting stream writer, the binary data segments and the print header, progress notifications, the layer worker's event arguments, polylines, edges and the extrusion writer. Every test is a single Fact built around one sample. That sample was well chosen, since the move line already mixes a repeated X with a missing E. Still, one sample pins very little. The move test shows that the first X wins, but only for X and only when X comes first. The writer test shows positive offsets on all three axes together, so it cannot tell whether an offset of zero leaves a value alone, or whether a negative offset on Y is applied to Y rather than X.

I don't want to rewrite the existing Facts. They carry comments that explain the quirks, such as the CRLF split inside one WriteLine call and the comment text after the semicolon, and none of their checks should be dropped. Next to each Fact I will add a Theory that runs the same behaviour over an InlineData table, and I will extend two Facts where a table does not fit. xUnit is already imported, so Theory and InlineData need no new using.

For the move commands, the Theory takes a line, the expected X, Y, Z and feed rate, the expected name, and the expected text from ToString. The rows vary the order of the words. "Y-3X4Z1F900;edge" should give X 4, Y -3, Z 1, feed 900 and the text "900,4,-3,1,edge". Under the present tests that ordering is never tried. A parser that, say, read axes positionally would pass the current Fact and fail this row. Another row, "X1X2X3Y1Y2Z5Z6F100F200;twice", checks that first-wins holds for every letter, giving "100,1,1,5,twice". Each row also clones the command, moves the original's X by 100 and checks that the clone keeps both its X and its text. That extends the independence check beyond X equal to 10. I keep every row free of an E word because the existing test only tells me how a missing extrusion is formatted, not a present one.

The expected values are declared as double parameters with explicit decimal literals. That is deliberate. The existing asserts compare X against 10 and FeedRate against 1500, so the properties are numeric, and comparing a double expectation against either an int or a double (nullable or not) resolves cleanly. Writing 10.0 instead of 10 in the attributes avoids depending on how xUnit converts int arguments to double parameters.

For the writer, the constructor is already called with 0.25, a double literal, so its offset parameters must accept double variables. The Theory writes one line through a fresh writer and expects exactly the shifted line followed by Environment.NewLine, matching how the existing Fact splits its output. The rows cover several cases. "G1 X0 Y0" with offsets -1, -2, 0 should become "G1 X-1 Y-2". "G1 Z1" with only a Z offset of 0.5 becomes "G1 Z1.5". A full line with all-zero offsets stays untouched, E included. "M104 S200" is unchanged even with offsets of 5. A line that is nothing but a comment, "; X1 Y1 Z1", is left alone because everything after the semicolon is comment text. I chose offsets whose sums are exact in binary, so that formatting noise like 0.30000000000000004 cannot creep into an expectation.

For the data segments, the Theory sets StartLine and Power and expects "0,DS:ZXP2_5,ZPlat:n,ExtMC:m ". For example, 1200 and 15 give "0,DS:ZXP2_5,ZPlat:1200,ExtMC:15 ", and the all-zero row pins that a zero is printed rather than skipped. A second Theory varies the raft end line and the generator header value, so a row with 250 expects "0,DS:Raft,ExtBF:250 " and "0,GHI:250 ". I pass these as int, which is the natural type for line numbers and matches how the existing code assigns plain integer literals.

For the header, the Theory takes a release date, the major and minor version, and a payload. It writes the same layout the existing Fact describes: the length-prefixed string, two version bytes, ten integers (here i times 7), then bytes 6, 7, 8 and device kind 1, followed by the payload. The versions arrive as int and are cast to byte when written, which sidesteps attribute conversion questions. A row like "v2" with 255 and 255 checks that a non-numeric date and the top byte value survive, expecting the text to start with "ReleaseDate:v2,VersionMajor:255,VersionMinor:255,XPosStationaryPillar:7,YPosStationaryPillar:14,". I assert the projection scale, caliper and hash info fragment and the device, and the payload must come back byte for byte. I do not assert the Hash field. The one known sample shows it as 3, and I can't be sure from that whether it derives from the payload or from something else, so I leave it alone rather than guess. The same bytes are also fed to TryParse on a fresh header, which should return true and produce identical text. That ties the two entry points together.

For short data, the layout with a two-character date needs 1 + 2 + 2 + 40 + 4 = 49 bytes. The existing Fact cuts at 20. The Theory adds a cut at 3, just after the string, and at 44, partway through the last integer. Each length must make the constructor throw ArgumentException and make TryParse return false. The cut at 44 matters most because it sits inside the last integer, five bytes short of the end of the fixed part.

For progress, a table does not suit the test, since it is about the sequence of snapshots. So I extend the existing Fact with a second round that sets State to "stop", Current to 4 and Progress to 100. The original four-element check stays as it is. After the second round the full list must also hold "stop/2/4/50", "stop/4/4/50" and "stop/4/4/100". This pins that later changes build on the stored values and that the untouched Total keeps its 4.

For the worker's event arguments, a small Theory builds ProgressEventArgs with progress values 0, 0.25 and 1 and indices 0, 7 and 120. It expects the single group to be wrapped as before and the index to come back unchanged. The row with index 0 is the interesting one, because the list-of-groups overload reports null, and a zero must not be confused with "no index".

For polylines, I add two checks. The existing Fact gains an empty list and an empty array, both expected to throw ArgumentException just like a single point. That is one of the bounds the current test leaves open. A new Theory builds 2, 3 and 6 plain points along X. The first point's X must be 0, the last point's X must be count minus 1 and the process must be travel, and this must hold for both the list and the array constructors. With six points the last X is 5. Today only two-point paths are ever checked for their process.

For extrusion, a Theory sets lengths 0, 0.05 and 1000 on a writer built exactly as in the existing Fact. It sets the negated length on an ExtrusionState, and expects both to read back unchanged. The existing Fact already documents that the state accepts negatives, so -1000 is in scope. The zero row compares 0.0 with -0.0, which double equality treats as equal, so that row is sound.

No production code changes and no existing assertion is weakened. Every new expectation follows from the layouts and formats the existing tests and their comments already establish. Where a value could not be derived that way, like the header hash or how a present extrusion is formatted, I keep it out of the tables.

@@ -47,6 +47,32 @@
             Assert.Equal(-2.5, negative.Y);
         }
 
+        [Theory]
+        [InlineData("X10Y2.5X7Z0.3F1500;left", 10.0, 2.5, 0.3, 1500.0, "left", "1500,10,2.5,0.3,left")]
+        [InlineData("Y-3X4Z1F900;edge", 4.0, -3.0, 1.0, 900.0, "edge", "900,4,-3,1,edge")]
+        [InlineData("F1200Z0.2Y0X-7.5;start", -7.5, 0.0, 0.2, 1200.0, "start", "1200,-7.5,0,0.2,start")]
+        [InlineData("X1X2X3Y1Y2Z5Z6F100F200;twice", 1.0, 1.0, 5.0, 100.0, "twice", "100,1,1,5,twice")]
+        public void MoveLineReadsWordsInAnyOrderAndKeepsTheFirstValue(string line, double x, double y, double z, double feedRate, string name, string text)
+        {
+            // The words may come in any order. For every letter that repeats, the first value
+            // wins. None of these lines has an E word, so Extrusion stays null.
+            MoveCommand move = new MoveCommand(line);
+
+            Assert.Equal(x, move.X);
+            Assert.Equal(y, move.Y);
+            Assert.Equal(z, move.Z);
+            Assert.Equal(feedRate, move.FeedRate);
+            Assert.Null(move.Extrusion);
+            Assert.Equal(name, move.Name);
+            Assert.Equal(text, move.ToString());
+
+            // The clone keeps its own X and its text when the original moves.
+            MoveCommand clone = (MoveCommand)move.Clone();
+            move.X = x + 100;
+            Assert.Equal(x, clone.X);
+            Assert.Equal(text, clone.ToString());
+        }
+
         [Fact]
         public void WriterMovesCoordinatesBeforeTheComment()
         {
@@ -69,6 +95,28 @@
             Assert.Equal(new[] { "G1 X11 Y4.5 Z0.75 E1", "G0 X-0.5 ; X5 back", "M104 S200", "" }, lines);
         }
 
+        [Theory]
+        [InlineData("G1 X10 Y2.5 Z0.5 E1", 1.0, 2.0, 0.25, "G1 X11 Y4.5 Z0.75 E1")]
+        [InlineData("G0 X-1.5 ; X5 back", 1.0, 2.0, 0.25, "G0 X-0.5 ; X5 back")]
+        [InlineData("G1 X0 Y0", -1.0, -2.0, 0.0, "G1 X-1 Y-2")]
+        [InlineData("G1 Z1", 0.0, 0.0, 0.5, "G1 Z1.5")]
+        [InlineData("G1 X1 Y1 Z1 E2", 0.0, 0.0, 0.0, "G1 X1 Y1 Z1 E2")]
+        [InlineData("M104 S200", 5.0, 5.0, 5.0, "M104 S200")]
+        [InlineData("; X1 Y1 Z1", 3.0, 3.0, 3.0, "; X1 Y1 Z1")]
+        public void WriterShiftsEachAxisByItsOwnOffset(string line, double dx, double dy, double dz, string expected)
+        {
+            // Each offset applies to its own axis only, a zero offset leaves the value as it is,
+            // and comment text is never shifted.
+            MemoryStream stream = new MemoryStream();
+            using (GCodeStreamWriter writer = new GCodeStreamWriter(stream, dx, dy, dz))
+            {
+                writer.WriteLine(line);
+            }
+
+            string text = System.Text.Encoding.UTF8.GetString(stream.ToArray());
+            Assert.Equal(expected + Environment.NewLine, text);
+        }
+
         #endregion
 
         #region Binary blocks and the header
@@ -86,6 +134,29 @@
             // For the raft area, the end line given to the constructor appears under ExtBF.
             Assert.Equal("0,DS:Raft,ExtBF:0 ", new DataSegment(PrintingArea.Raft, endLine: 0).ToString());
             Assert.Equal("0,GHI:42 ", new ElementGeneratorHeaderInfo(42).ToString());
+        }
+
+        [Theory]
+        [InlineData(0, 0, "0,DS:ZXP2_5,ZPlat:0,ExtMC:0 ")]
+        [InlineData(3, 7, "0,DS:ZXP2_5,ZPlat:3,ExtMC:7 ")]
+        [InlineData(1200, 15, "0,DS:ZXP2_5,ZPlat:1200,ExtMC:15 ")]
+        public void DataSegmentTextFollowsStartLineAndPower(int startLine, int power, string expected)
+        {
+            DataSegment segment = new DataSegment();
+            segment.StartLine = startLine;
+            segment.Power = power;
+
+            Assert.Equal(expected, segment.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(250)]
+        public void RaftEndLineAndGeneratorHeaderPrintTheirValue(int value)
+        {
+            Assert.Equal("0,DS:Raft,ExtBF:" + value + " ", new DataSegment(PrintingArea.Raft, endLine: value).ToString());
+            Assert.Equal("0,GHI:" + value + " ", new ElementGeneratorHeaderInfo(value).ToString());
         }
 
         [Fact]
@@ -118,6 +189,41 @@
             Assert.StartsWith("ReleaseDate:,VersionMajor:0,", new PrintHeader().ToString());
         }
 
+        [Theory]
+        [InlineData("2024", 1, 0, new byte[] { 1, 2 })]
+        [InlineData("1999", 0, 9, new byte[] { 5, 4, 3, 2, 1 })]
+        [InlineData("v2", 255, 255, new byte[] { 0 })]
+        public void HeaderReadsReleaseDateVersionsAndPayload(string releaseDate, int major, int minor, byte[] payload)
+        {
+            // Same layout as above, with the ten integers set to 7, 14, ... 70.
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(releaseDate);
+                writer.Write((byte)major);
+                writer.Write((byte)minor);
+                for (int i = 1; i <= 10; i++)
+                    writer.Write(i * 7);
+                writer.Write(new byte[] { 6, 7, 8, 1 });
+                writer.Write(payload);
+            }
+            byte[] data = stream.ToArray();
+
+            PrintHeader header = new PrintHeader(data);
+            string text = header.ToString();
+
+            Assert.StartsWith("ReleaseDate:" + releaseDate + ",VersionMajor:" + major + ",VersionMinor:" + minor
+                + ",XPosStationaryPillar:7,YPosStationaryPillar:14,", text);
+            Assert.Contains("ProjectionScale:6,IndexOfCaliperLoadOnStartup:7,HashInfo:8,", text);
+            Assert.Equal((DeviceKind)1, header.Device);
+            Assert.Equal(payload, header.Payload);
+
+            // TryParse accepts the same bytes and ends up with the same fields.
+            PrintHeader parsed = new PrintHeader();
+            Assert.True(parsed.TryParse(data));
+            Assert.Equal(text, parsed.ToString());
+        }
+
         [Fact]
         public void HeaderFromShortDataThrows()
         {
@@ -129,6 +235,22 @@
             Assert.Throws<ArgumentException>(() => new PrintHeader(data));
             // TryParse reports null input by returning false instead of throwing.
             Assert.False(new PrintHeader().TryParse(null));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(20)]
+        [InlineData(44)]
+        public void HeaderCutShortAnywhereThrows(int length)
+        {
+            // With a two-character release date the full layout needs 49 bytes: 3 for the string,
+            // 2 for the versions, 40 for the integers and 4 single bytes. Cutting it after the
+            // string, in the middle or inside the last integer must all be rejected.
+            byte[] data = new byte[length];
+            data[0] = 2;
+
+            Assert.Throws<ArgumentException>(() => new PrintHeader(data));
+            Assert.False(new PrintHeader().TryParse(data));
         }
 
         #endregion
@@ -153,6 +275,13 @@
             // Each snapshot differs from the one before it in exactly the property that was just
             // set.
             Assert.Equal(new[] { "run/0/0/0", "run/2/0/0", "run/2/4/0", "run/2/4/50" }, seen);
+
+            // A second round builds on the stored values. Total is not touched and keeps its 4.
+            progress.State = "stop";
+            progress.Current = 4;
+            progress.Progress = 100;
+            Assert.Equal(new[] { "run/0/0/0", "run/2/0/0", "run/2/4/0", "run/2/4/50",
+                "stop/2/4/50", "stop/4/4/50", "stop/4/4/100" }, seen);
         }
 
         [Fact]
@@ -194,6 +323,20 @@
             Assert.Equal("done", new StatusChangedEventArgs("done").GetMessage());
         }
 
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 7)]
+        [InlineData(1f, 120)]
+        public void ProgressArgsKeepTheLayerIndexTheyWereGiven(float progress, int index)
+        {
+            // A layer index of 0 is a real index and must not read back as null.
+            List<LineSegment> group = new List<LineSegment>();
+            ProgressEventArgs args = new ProgressEventArgs(progress, group, index);
+
+            Assert.Same(group, Assert.Single(args.GetLayerGroups()));
+            Assert.Equal(index, args.GetLayerIndex());
+        }
+
         #endregion
 
         #region Paths and extrusion
@@ -207,6 +350,9 @@
             Assert.Throws<ArgumentNullException>(() => new Polyline((List<Point3D>)null));
             Assert.Throws<ArgumentException>(() => new Polyline(new List<Point3D> { a }));
             Assert.Throws<ArgumentException>(() => new Polyline(new[] { a }));
+            // No points at all is rejected the same way as a single point.
+            Assert.Throws<ArgumentException>(() => new Polyline(new List<Point3D>()));
+            Assert.Throws<ArgumentException>(() => new Polyline(new Point3D[0]));
 
             // The first point is extrusion and the last is travel, and the path reports extrusion
             // for both its process and its part type.
@@ -237,6 +383,27 @@
             Assert.Same(edge.GetPayload(), copy.GetPayload());
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void PolylineFromPlainPointsEndsAtTheLastOne(int count)
+        {
+            List<Point3D> points = new List<Point3D>();
+            for (int i = 0; i < count; i++)
+                points.Add(new Point3D(i, 0, 0));
+
+            // The list and the array overload agree. Plain points report travel at any length.
+            Polyline fromList = new Polyline(points);
+            Polyline fromArray = new Polyline(points.ToArray());
+            foreach (Polyline path in new[] { fromList, fromArray })
+            {
+                Assert.Equal(0, path.GetFirstPoint().GetX());
+                Assert.Equal(count - 1, path.GetLastPoint().GetX());
+                Assert.Equal(ProcessParameter.travel, path.GetProcess());
+            }
+        }
+
         [Fact]
         public void ExtrusionWriterNeedsAPathInItsControlList()
         {
@@ -257,6 +424,23 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ExtrusionWriter(new List<Polyline>(), StreamWriter.Null, 0.4f, 0.2f, null));
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.05)]
+        [InlineData(1000.0)]
+        public void ExtrusionLengthsAreStoredAsSet(double length)
+        {
+            Polyline path = new Polyline(new Point3D(0, 0, 0), new Point3D(1, 0, 0));
+            ExtrusionWriter writer = new ExtrusionWriter(new List<Polyline> { path }, StreamWriter.Null, 0.4f, 0.2f, true);
+            writer.ExtrudeLength = length;
+            // The state takes the negated length, which also covers negatives of any size.
+            ExtrusionState state = new ExtrusionState();
+            state.ExtrudeLength = -length;
+
+            Assert.Equal(length, writer.ExtrudeLength);
+            Assert.Equal(-length, state.ExtrudeLength);
+        }
+
         #endregion
     }
 }
